A row-delimiter builder that starts from an existing SyRowDelimitedBy node always keeps that node's Row, Delimited and By keywords. Code that rewrites parsed SQL and wants uniform keywords has to start an empty builder and carry the literal over by hand.

Add an option on the builder to have the three keywords supplied afresh, as they are when there is no origin, while the literal is still taken from the builder or, failing that, from the origin. It must be off by default, so existing callers get the same tracked copy as today. Document what the caller gives up by turning it on.

BuildImpl has two ways to produce a node, and the presence of an origin alone decides between them. If Origin is not null, the result is Origin.Copy with the current literal and CopyTrackerToken, and that copy keeps the origin's keywords. If Origin is null, SyEmit.Instance.RowDelimitedBy builds the node from the literal and Comments, and SyEmit supplies the keywords. Row, Delimited and By are not stored in the builder at all, so a caller has no way to influence them.

That matters because nodes do not all come from SyEmit. The parser creates SyRowDelimitedBy from its own row, delimited and by tokens, so a parsed node carries keywords made from the source text, probably including its spelling. A transformation that wants the clause in the emitted form can get there only by abandoning the origin and moving the literal into an empty builder. The emit path already does what is needed. It is simply unreachable when there is an origin.

I therefore add a boolean property, RenewKeywords, and let it take part in the choice. The copy is used when there is an origin and RenewKeywords is false; every other case goes to SyEmit. The property defaults to false, so the condition gives the same answer as today for every caller that does not set it. Without an origin the emit path is taken whatever the value is, so the flag has no effect there, and its remarks say so.

The alternative would be to store three more Member fields and expose Row, Delimited and By the way Literal is exposed. I decide against it. These keywords are fixed words of the clause, so letting callers supply arbitrary ones would invite nodes that do not spell ROW DELIMITED BY, and it would need another way of constructing the node. The actual need is a yes or no: keep the origin's keywords or take the standard ones. A flag expresses that and reuses a call that BuildImpl already makes.

The null literal needs care. The existing comment states that Copy falls back to the origin's literal when the current value is null. The emit path has no such fallback, because until now it ran only without an origin. If I changed the condition alone, a null literal with an origin would build successfully with the flag off and fail with the flag on. So the emit path now uses the current literal, or else Origin?.Literal. The null-conditional access is needed because Origin is still null for an empty builder.

Take an origin parsed from lower-case row delimited by with the literal '\n', and suppose the caller sets the literal to ','. Today the build returns a copy that has the parsed keywords and ','. With the flag left false it still does. With the flag true, SyEmit receives ',' and supplies its own three keywords. If the current value is null instead, the copy falls back to '\n', and the renewed node now gets '\n' as well.

For an empty builder whose literal was never set, both operands of the fallback are null. SyEmit is therefore still called with null, the ArgumentNullException is still caught, and GetMissingMemberException still produces the error. The same exception can now come from a builder with an origin, but only if the flag is on and the origin itself has no literal. That seems right to me, since a fresh clause cannot be emitted without a delimiter. The new expression stays inside the try block, where GetValue is already called today.

Renewing has a cost that the caller should know about. The emitted node is not created through Origin.Copy and does not receive CopyTrackerToken, so it is a new node rather than a tracked copy. Anything attached to the origin's keywords, such as comments, is probably lost with them; only the builder's Comments are passed to SyEmit. I state the loss of tracking in the property remarks, and it is a further reason to keep the default off.

Two points outside this builder still have to be checked. One is that handing a literal that already belongs to the origin to SyEmit is as safe as handing it to Copy, since the node constructor probably deals with parent links. The other is that the base builder always reaches BuildImpl, even if the flag is the only thing the caller has set.

The comments at the top and on the literal field need correcting too, because both tie the keywords to the origin without exception. Tests should pin four cases: flag off with an origin keeps the origin's keywords; flag on yields the emitted keywords with a replaced literal; flag on with a null literal uses the origin's literal; and an empty builder without a literal reports the missing member with the flag on or off.

@@ -1,10 +1,12 @@
 /*
- * Builds SyRowDelimitedBy nodes in steps, and the only part it can change is the Literal
+ * Builds SyRowDelimitedBy nodes in steps, and the only part a caller can supply is the Literal
  * expression. It can start empty or from an existing node passed in as origin. The literal can be
  * set directly, through a child builder, or through a member-proxy slot, and all three work on the
- * one literal field. BuildImpl either copies the origin with the current literal or asks SyEmit
- * for a new node, and it turns a null-argument failure into the base class's missing-member
- * exception.
+ * one literal field. The keywords can't be supplied, but RenewKeywords chooses whether those of
+ * the origin are kept or replaced by the ones SyEmit uses. BuildImpl copies the origin with the
+ * current literal when the keywords are kept. Without an origin, or when the keywords are renewed,
+ * it asks SyEmit for a new node, and it turns a null-argument failure into the base class's
+ * missing-member exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +21,9 @@
         public class Builder : CompoundBuilder<SyRowDelimitedBy>
         {
             /// <summary>
-            /// This is the only stored member: Row, Delimited and By are not held here, so with an
-            /// origin they come from the origin, and without one SyEmit supplies them.
+            /// This is the only stored member: Row, Delimited and By are not held here. With an
+            /// origin they come from the origin, unless RenewKeywords is set; in that case, and
+            /// without an origin, SyEmit supplies them.
             /// </summary>
             private Member<SqlExpr> literal;
             /// <summary>
@@ -42,6 +45,21 @@
                 {
                     return SyConstants.RowDelimitedBy;
                 }
+            }
+
+            /// <summary>
+            /// When true, a builder that has an origin does not keep the origin's Row, Delimited
+            /// and By keywords: SyEmit supplies all three, as it does for a builder without an
+            /// origin. The literal is chosen in the same way for both values.
+            /// </summary>
+            /// <remarks>
+            /// The result is then a new node and not a tracked copy of the origin. The default is
+            /// false, and the value makes no difference when there is no origin.
+            /// </remarks>
+            public bool RenewKeywords
+            {
+                get;
+                set;
             }
 
             public SqlExpr Literal
@@ -83,18 +101,21 @@
 
             protected override SyRowDelimitedBy BuildImpl()
             {
-                if (this.Origin != null)
+                if (this.Origin != null && !this.RenewKeywords)
                 {
-                    // With an origin the result is a tracked Copy that keeps the origin's keywords
-                    // and takes the current literal; if that value is null, Copy falls back to the
+                    // With an origin whose keywords are kept, the result is a tracked Copy that
+                    // takes the current literal; if that value is null, Copy falls back to the
                     // origin's literal.
                     return this.Origin.Copy(this.literal.GetValue(), this.CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin the node is emitted from the literal alone, and the
-                    // builder's Comments are attached to it.
-                    return SyEmit.Instance.RowDelimitedBy(this.literal.GetValue(), Comments);
+                    // Without an origin, or when its keywords are renewed, the node is emitted
+                    // from the literal alone, and the builder's Comments are attached to it. A
+                    // null literal falls back to the origin's literal here too, so RenewKeywords
+                    // never affects which literal is used.
+                    SqlExpr current = this.literal.GetValue() ?? this.Origin?.Literal;
+                    return SyEmit.Instance.RowDelimitedBy(current, Comments);
                 }
                 catch (ArgumentNullException ane)
                 {
